The mission-flow tests cover only the winning side of the three chase missions (Miami points 1 and 2, NY point 1). A mission lost on time is never checked for saving nothing and for returning to free play through Continue. For points other than Miami 1, nobody checks that the briefing's time and reward match the mission that starts. The `Accepted` shortcut also leaves the city's static mission id at whatever an earlier test set, so it only works for the first point. I want these cases covered for every chase mission, with deterministic setup, so failure handling and the briefing's promises cannot regress unnoticed.

Today the city helpers split the work awkwardly. `City` loads a level and taps OK. `ToPoint` raises the wave banner and flies into `MissionTrigger` number index + 1. `Accepted` chains those two and taps Accept. Which mission the point offers is decided separately by `MissionTrigger.id` for Miami or `MissionTrigger.id_NY` for New York. Besides the repeat test, which sets `MissionTrigger.id` to 5 before a restart, only the chase theory sets that field, through an inline `if (city == "NY_01") MissionTrigger.id_NY = index; else MissionTrigger.id = index;`. `Accepted` never sets it. So `Accepted("maiami_01", 1)` would fly into MissionTrigger02 while the offered mission depends on whatever the static field holds. Because the field is static, an earlier test that wins a mission and moves it on can leave it set. Today every caller passes index 0 and relies on the new host resetting the id, so nothing breaks yet. Still, the helper cannot serve a test that wants another point, and that is exactly what I need.

The coverage gap follows from this. The chase theory plays Miami index 0, Miami index 1 and NY index 0 to a win. It checks the catch count, the success banner, the disabled joystick and `missionsCompleted`, then retries and lets the clock run out. It never asks whether that win was saved under the right keys. The star and next-index rules are pinned only for Miami mission 1, by the win theory that calls `missionComplete(1)` directly, and for NY mission 6, by the objective test. The failure at the end is checked only by the banner. The opening promise is also pinned for mission 1 alone: the decline test reads "Time to complete:[bd2e2e]\n90s" and the accept test sees `worldTime` start at 90. Nothing ties the briefing text of the other two chase missions to the clock they actually start.

First I pull the city dispatch into one small helper, `Offer(city, index)`, which sets the id field that city's points read. The chase theory and `Accepted` both call it. `Accepted` now becomes City, Offer, ToPoint, Accept, so any index flies into the point that really offers mission index + 1. For the existing callers, Miami and NY at index 0, it writes 0 into a field that should already be 0 on a fresh host. The win, objective and repeat tests therefore behave as before, except that an id left behind by another test can no longer leak in.

I keep the `"NY_01"` equality test from the inline code rather than matching on a prefix. Only the two cities the file plays exist here, and matching the existing rule keeps the Miami branch as the default, as it is today.

Next come two small key helpers, `StarKey` and `NextKey`, plus `NextId` for the static field. The star key joins "Miami" or "NY" with "_mission_" and the two-digit mission number. For Miami index 0 that gives "Miami_mission_01". For NY index 0 it gives "NY_mission_01", and for NY mission 6 it would give "NY_mission_06". All three names already appear literally in the file. The next-index key is "missionID" or "missionID_NY", again as the file already reads them. I leave the literal keys in the win and objective tests alone. They pin the stored format directly, and the helpers derive from that same format, so a change to either would surface.

To compare briefing text with game state without hard-coding numbers I do not know, I add `Number(label)`. It takes the label's text after its last newline and keeps only the digits. "Time to complete:[bd2e2e]\n90s" gives 90 and "Max reward:[bd2e2e]\n+ 600xp" gives 600. The completion label "+600xp" has no newline, so `LastIndexOf` returns -1, the substring starts at 0, and the result is again 600. It needs only `System.Linq`, which is already imported, plus `int.Parse` and `char.IsDigit`.

I considered a regular expression instead, but that would add an import for a one-line parse. The digit filter also tolerates the "+ " prefix and the unit suffix equally well.

With these in place I add a theory over the same three chase missions. It offers the point and checks that the briefing object numbered index + 1 is shown, matching the slider test, where id 4 shows mission05. It reads the seconds and taps Accept and then pauseGame, as the accept test does. It then asserts that `missionType` is index + 1, `worldTime` equals the briefing's seconds, the game is not paused and the trigger is gone. Two seconds later at least one suspect tagged missionObj exists. I assert only non-emptiness there: the chase theory flies at @missionObj, so one must exist, but I have no basis for a per-mission count.

I sharpen the chase theory too. Before accepting, it sets XpGain to 0, as the win theory does for its plain case, and reads the briefing's seconds and maximum reward. It asserts that `worldTime` is within those seconds once the mission has started. After the win it reads the saved stars, requires them in 1 to 3, and checks that the matching star object is shown. It checks that the city's next-index key and static id both equal index + 1, generalising what the win theory shows for mission 1 (missionID 1, id 1). The reward label must be at least 1 and at most the advertised maximum, and it must equal both `DataFile.Instance.XpPoints` and `Pt.additionalXP`. After the retry runs out of time, the saved stars and `missionsCompleted` must be unchanged, so a failed replay does not undo a won mission.

The failure case gets its own theory over the three missions, built on the repaired `Accepted`. It records the spawned mission objects, sets `worldTime` to 0.5 and waits a second, as the chase theory's retry does. Then it expects the fail banner and not success. It expects `missionsCompleted`, `additionalXP` and `XpPoints` all at 0, no stars under the mission's key, 0 under the next-index key, and the static id still at index. After Continue it expects `missionType` back at 0, every spawned object destroyed, `missionObjects` empty and the game unpaused, mirroring what the Continue test checks after `missionEnd`. The static id check doubles as a check on `Offer`: for Miami index 1 it proves that `id` was set and left alone.

There are some edge cases. XP counters start at 0 on fresh prefs; the win theory's exact `XpPoints` equality after a single win already depends on that. Keys are absent rather than written as 0, and `GetInt` reads both as 0, so the zero assertions hold either way. `missionsCompleted` must be per host, which the chase theory's exact 1 after one win already assumes.

Finally, I update the header and class comments. They now say that `Offer` chooses the mission for a point, that `Accepted` works for any index, and that failures and the briefing's promises are covered.

@@ -5,20 +5,48 @@
  * mission to start. Later tests skip the flying and set Pt fields or call missionComplete,
  * missionEnd and MissionResolve directly, then read labels, star objects and PlayerPrefs keys.
  * MissionTrigger's static id fields choose the mission a point offers, so tests set them before
- * reaching the point.
+ * reaching the point; Offer sets the field the city reads, and Accepted calls it so any index
+ * reaches the point that offers mission index + 1. Number reads the figure on a briefing or
+ * result label, so the clock and reward a briefing promises can be compared with what starts.
  */
 using static TestHost;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-// Missions through the host's city scene: the point a wave offers, the briefing, accept and decline, the chase
-// missions to their result, continue and retry; then the rules of missionComplete, stars, XP and saved progress.
+// Missions through the host's city scene: the point a wave offers, the briefing and what it promises, accept and
+// decline, the chase missions to a win or a loss on time, continue and retry; then the rules of missionComplete,
+// stars, XP and saved progress.
 public class MissionFlowTests
 {
 	static string Text(string label) { return Go(label).GetComponent<UILabel>().text; }
 	static GameObject[] Tagged(string tag) { return GameObject.FindGameObjectsWithTag(tag); }
 
+	// The digits after a label's last line break: "Time to complete:[bd2e2e]\n90s" gives 90 and
+	// "+600xp" gives 600.
+	static int Number(string label)
+	{
+		string text = Text(label);
+		return int.Parse(new string(text.Substring(text.LastIndexOf('\n') + 1).Where(char.IsDigit).ToArray()));
+	}
+
+	// The city decides which static id field picks the mission; the point at index then offers
+	// mission index + 1.
+	static void Offer(string city, int index)
+	{
+		if (city == "NY_01") MissionTrigger.id_NY = index; else MissionTrigger.id = index;
+	}
+
+	static int NextId(string city) { return city == "NY_01" ? MissionTrigger.id_NY : MissionTrigger.id; }
+
+	// Stars are saved as Miami_mission_01 or NY_mission_01, the next index as missionID or missionID_NY.
+	static string StarKey(string city, int index)
+	{
+		return (city == "NY_01" ? "NY" : "Miami") + "_mission_" + (index + 1).ToString("00");
+	}
+
+	static string NextKey(string city) { return city == "NY_01" ? "missionID_NY" : "missionID"; }
+
 	static TestHost City(string city = "maiami_01", string prefs = null)
 	{
 		var t = new TestHost(prefs);
@@ -38,6 +66,7 @@
 	static TestHost Accepted(string city, int index)
 	{
 		var t = City(city);
+		Offer(city, index);
 		ToPoint(t, index);
 		t.Run("tap Accept", "wait 2.5");
 		return t;
@@ -104,21 +133,60 @@
 	}
 
 	[Theory]
+	[InlineData("maiami_01", 0)]
+	[InlineData("maiami_01", 1)]
+	[InlineData("NY_01", 0)]
+	public void TheBriefingStatesTheClockThatAcceptingStarts(string city, int index)
+	{
+		using var t = City(city);
+		Offer(city, index);
+		ToPoint(t, index);
+		// The point shows the briefing numbered index + 1 and pauses the game.
+		Assert.True(Pt.bPause);
+		Assert.True(Go("mission" + (index + 1).ToString("00")).activeSelf);
+		int seconds = Number("timeToComplete");
+		Assert.True(seconds > 0);
+		t.Run("tap Accept", "tap pauseGame", "wait 0.5");
+		// Accepting starts mission index + 1 with exactly the seconds the briefing stated.
+		Assert.Equal(index + 1, Pt.missionType);
+		Assert.Equal((float)seconds, Pt.worldTime);
+		Assert.False(Pt.bPause || Go("MissionTrigger" + (index + 1).ToString("00")).activeSelf);
+		// Two seconds on, the mission's suspects are out.
+		t.Run("wait 2");
+		Assert.NotEmpty(Tagged("missionObj"));
+		Clean(t);
+	}
+
+	[Theory]
 	[InlineData("maiami_01", 0, 2)]
 	[InlineData("maiami_01", 1, 1)]
 	[InlineData("NY_01", 0, 1)]
 	public void ChaseMissionsAreWonByCatchesAndLostOnTime(string city, int index, int catches)
 	{
 		using var t = City(city);
-		// The city decides which static id field picks the mission; Miami index 0 needs 2 catches,
-		// Miami index 1 and NY index 0 need 1.
-		if (city == "NY_01") MissionTrigger.id_NY = index; else MissionTrigger.id = index;
+		DataFile.Instance.SaveIntValue("XpGain", 0);
+		// Miami index 0 needs 2 catches, Miami index 1 and NY index 0 need 1.
+		Offer(city, index);
 		ToPoint(t, index);
-		t.Run("tap Accept", "wait 2.5", "fly @missionObj 60");
+		int seconds = Number("timeToComplete"), maxXp = Number("reward");
+		t.Run("tap Accept", "wait 2.5");
+		Assert.InRange(Pt.worldTime, 0f, (float)seconds);
+		t.Run("fly @missionObj 60");
 		Assert.Equal(catches, Pt.thievesCatchedNum);
 		Assert.True(Go("success").activeSelf && !Go("fail").activeSelf);
 		Assert.False(Go("Joystick").GetComponent<Joystick>().enabled);
 		Assert.Equal(1, Pt.missionsCompleted);
+		// The win saves 1 to 3 stars under the mission's key, points the city's id at the next
+		// index, and pays no more than the briefing's maximum.
+		int stars = PlayerPrefs.GetInt(StarKey(city, index));
+		Assert.InRange(stars, 1, 3);
+		Assert.True(Go("star" + stars).activeSelf);
+		Assert.Equal(index + 1, PlayerPrefs.GetInt(NextKey(city)));
+		Assert.Equal(index + 1, NextId(city));
+		int won = Number("missionCompleted/reward");
+		Assert.InRange(won, 1, maxXp);
+		Assert.Equal(won, DataFile.Instance.XpPoints);
+		Assert.Equal(won, Pt.additionalXP);
 		t.Run("tap Retry", "wait 2.5");
 		Assert.Equal(index + 1, Pt.missionType);
 		Assert.Equal(0, Pt.thievesCounter);
@@ -126,6 +194,9 @@
 		Pt.worldTime = 0.5f;
 		t.Run("wait 1");
 		Assert.True(Go("fail").activeSelf && !Go("success").activeSelf);
+		// The failed retry keeps the stars already won and does not count as a completion.
+		Assert.Equal(stars, PlayerPrefs.GetInt(StarKey(city, index)));
+		Assert.Equal(1, Pt.missionsCompleted);
 		Clean(t);
 	}
 
@@ -155,6 +226,34 @@
 	}
 
 	[Theory]
+	[InlineData("maiami_01", 0)]
+	[InlineData("maiami_01", 1)]
+	[InlineData("NY_01", 0)]
+	public void RunningOutOfTimeSavesNothingAndContinueReturnsToFreePlay(string city, int index)
+	{
+		using var t = Accepted(city, index);
+		Assert.Equal(index + 1, Pt.missionType);
+		var spawned = Pt.missionObjects.ToList();
+		// With 0.5 s left and nothing caught, a second of play ends the mission in failure.
+		Pt.worldTime = 0.5f;
+		t.Run("wait 1");
+		Assert.True(Go("fail").activeSelf && !Go("success").activeSelf);
+		// A loss counts no completion, pays no xp, saves no stars and leaves the next index alone.
+		Assert.Equal(0, Pt.missionsCompleted);
+		Assert.Equal(0, Pt.additionalXP);
+		Assert.Equal(0, DataFile.Instance.XpPoints);
+		Assert.Equal(0, PlayerPrefs.GetInt(StarKey(city, index)));
+		Assert.Equal(0, PlayerPrefs.GetInt(NextKey(city)));
+		Assert.Equal(index, NextId(city));
+		t.Run("tap Continue", "wait 0.5");
+		Assert.Equal(0, Pt.missionType);
+		Assert.All(spawned, o => Assert.True(o == null));
+		Assert.Empty(Pt.missionObjects);
+		Assert.False(Pt.bPause);
+		Clean(t);
+	}
+
+	[Theory]
 	[InlineData(30f, 3, 600, false)]
 	[InlineData(70f, 1, 200, true)]
 	public void AWinGivesStarsByTimeTakenXpAndSavesTheNextIndex(float taken, int stars, int xp, bool gain)
